There is no supported way to go from a database field type to the matching DataTable field type. The two enums number their members differently, so a cast compiles but silently gives the wrong type, and Guid fields have no DataTable counterpart at all. Callers need one reliable conversion that covers every database field type and refuses undefined values. Existing members must keep their numbers.

DBFieldDataType and DataTableFieldType describe the same columns from two sides, but nothing ties them together. A caller that knows a column's database type and wants its DataTable type can only write its own switch or cast one enum to the other. The cast is the trap. Both enums are int-based, so it compiles, yet the members are in a different order. Int32 is 11 as a database type, and 11 in DataTableFieldType is String, so an integer column quietly turns into text. DataTableFieldType also ends with ByteArr and Object and has no Guid, although GUID_TYPE is there as an alias on the database side. A hand-written switch therefore has nothing exact to return for that case.

I want the conversion to sit beside the two enums, as a static method on a small class between them, so that whoever extends one list sees the mapping. Renumbering DataTableFieldType so that a cast would work is not an option: it would change what any stored number means, and several database types have to share one DataTable type anyway. Matching on member names fails too, since Binary has to become ByteArr and Time has to become TimeSpan. An explicit switch is longer but states each decision.

Most cases go to the member of the same name. Currency and VarNumeric join Decimal, Date joins DateTime, and the ANSI, fixed-length and Xml kinds become String. Guid gets its own new member, placed after Object so that the members before it keep their numbers. Falling back to Object for Guid would avoid touching the enum, but it would throw away a type that a DataTable column can hold. Code elsewhere that switches over DataTableFieldType probably has no branch for Guid, which still has to be checked before such a value is passed to it.

Aliases need no cases of their own. WideString and DBString are the same constant as String, and GUID_TYPE is the same as Guid, so listing them would be a duplicate-label compile error. They simply follow the member they stand for. A number that matches no member, such as 24 just below Xml, throws ArgumentOutOfRangeException with the offending value. Returning String or Object there would bring back the silent wrong answer that the cast gives today.

As examples, casting DBFieldDataType.Int32 yields DataTableFieldType.String now, while the conversion yields DataTableFieldType.Int32; GUID_TYPE, which has no exact target now, yields DataTableFieldType.Guid. A test should loop over Enum.GetValues for DBFieldDataType and assert that none throws, which also catches a database type added later without a mapping. It should also pin the cases whose names differ, Binary, Time, Currency and Xml, check that 24 is refused, and check that Object keeps its present number.

@@ -628,6 +628,46 @@
 		WideString = String,
 		GUID_TYPE = Guid
 		}
+
+	/// <summary>
+	/// 数据库字段类型与 DataTable 字段类型的对应关系
+	/// </summary>
+	public static class DBFieldTypeMapper
+	{
+		/// <summary>
+		/// The two enums are numbered differently, so never cast between them: Int32 is 11 in
+		/// DBFieldDataType, but 11 in DataTableFieldType is String. Xml is 25 and 24 is no member.
+		/// </summary>
+		public static DataTableFieldType ToDataTableFieldType(DBFieldDataType AFieldType)
+		{
+			switch (AFieldType)
+			{
+				case DBFieldDataType.AnsiString: case DBFieldDataType.AnsiStringFixedLength:
+				case DBFieldDataType.String: case DBFieldDataType.StringFixedLength:
+				case DBFieldDataType.Xml: return DataTableFieldType.String;
+				case DBFieldDataType.Currency: case DBFieldDataType.VarNumeric:
+				case DBFieldDataType.Decimal: return DataTableFieldType.Decimal;
+				case DBFieldDataType.Date:
+				case DBFieldDataType.DateTime: return DataTableFieldType.DateTime;
+				case DBFieldDataType.Time: return DataTableFieldType.TimeSpan;
+				case DBFieldDataType.Binary: return DataTableFieldType.ByteArr;
+				case DBFieldDataType.Boolean: return DataTableFieldType.Boolean;
+				case DBFieldDataType.Byte: return DataTableFieldType.Byte;
+				case DBFieldDataType.SByte: return DataTableFieldType.SByte;
+				case DBFieldDataType.Int16: return DataTableFieldType.Int16;
+				case DBFieldDataType.Int32: return DataTableFieldType.Int32;
+				case DBFieldDataType.Int64: return DataTableFieldType.Int64;
+				case DBFieldDataType.UInt16: return DataTableFieldType.UInt16;
+				case DBFieldDataType.UInt32: return DataTableFieldType.UInt32;
+				case DBFieldDataType.UInt64: return DataTableFieldType.UInt64;
+				case DBFieldDataType.Single: return DataTableFieldType.Single;
+				case DBFieldDataType.Double: return DataTableFieldType.Double;
+				case DBFieldDataType.Guid: return DataTableFieldType.Guid;
+				case DBFieldDataType.Object: return DataTableFieldType.Object;
+				default: throw new ArgumentOutOfRangeException("AFieldType", AFieldType, "未定义的数据库字段类型");
+			}
+		}
+	}
 	
 	/// <summary>
 	/// DataTable 数据字段类型
@@ -651,7 +691,9 @@
 		UInt32,
 		UInt64,
 		ByteArr,
-		Object
+		Object,
+		// last, so the members above keep their numbers
+		Guid
 	}
 
 	/// <summary>
